Every save of the end condition definitions leaves the previous file beside the new one as a .bak, but nothing in the program ever reads it. Someone who saves a bad edit has to find the support folder and rename files by hand. Let callers ask whether an earlier version is kept and when it was written, and let them bring it back. The replaced version should become the kept one, so that a restore can itself be undone. A backup that cannot be read must leave the current file alone. Unsaved edits are dropped by a restore.

The save path already does half of what a user needs after a bad edit. When the configuration file exists, SaveEndConditions copies it to the same path with ".bak" appended, overwriting any older copy. LoadEndConditions only ever opens EndConditionsConfigFilePath itself, so the copy is written and then ignored. The definitions are shared data: the bolt calculation code asks whether an end condition is both wafer and special, and wizard pages hand the full list onwards. A wrong flag saved here therefore reaches well beyond the screen where it was made.

A concrete case shows the gap. Say the file holds version A and the user saves version B. The copy step leaves A in the .bak, and the configuration path then holds B. Under the present lines a call to LoadEndConditions deserializes B, and so does every later call. The only road back to A is in the file system, and the user first has to know which support folder AutoCAD is using.

The new operation is RestoreEndConditions. With B current and A kept, it returns true, puts A at the configuration path and B at the .bak path, and holds A in memory. A second call reads B from the .bak and swaps again, so B is current and A is kept once more. I prefer this swap to a plain copy of the backup over the current file, because a plain copy would destroy B, and a user who picks restore by mistake would have lost the newer work for good.

The order of steps matters more than the steps themselves. I read the backup into a configuration object before touching either file. If the .bak is truncated or is not valid XML, the serializer throws at that point, and the current file, the backup and the held configuration are all as they were. I let that exception reach the caller instead of turning it into false, since LoadEndConditions does not catch a deserialization failure either, and a damaged backup is a different situation from having none.

Reading two files the same way calls for one reader. The deserialization now sits inline in LoadEndConditions, tied to the configuration path, so I move it into ReadEndConditionsFile, which takes the path. LoadEndConditions keeps its existence check and still assigns the result to _endConditionsConfiguration, so it behaves the same for its callers. What I avoid is a second copy of the serializer code that could drift from the first.

One odd result needs handling. XmlSerializer can return null for a root element marked as nil, and serializing a null configuration probably produces exactly such a file. Restoring that would replace real definitions with nothing. RestoreEndConditions therefore treats a null result like a missing backup: it returns false and leaves the files and memory alone. The existence query can still say true for such a file, because it looks only at the disk, and I accept that in exchange for not parsing XML every time a button is refreshed.

For the swap itself I copy the backup to a third name, the configuration path plus ".restore", and then call File.Replace with that file as the source, the configuration file as the target and the .bak as the place for the old content. That moves the current file to the backup and the restored one into place in a single call. Three plain copies would also work, but a failure between them could leave the configuration file half written. If File.Replace fails, the ".restore" file may stay behind. It is only a copy of the backup, and the next attempt overwrites it.

File.Replace needs a target that exists, so a missing configuration file takes another branch. There the backup is simply copied to the configuration path and also stays where it is. After that, both files hold the same content, and a further restore swaps equal files, which does no harm. Moving the backup instead would leave the user with a single copy at the very moment one has just gone missing.

Paths deserve care because EndConditionsConfigFilePath is backed by a field that the watcher handler clears, and such events normally arrive on another thread. RestoreEndConditions reads the path once into a local and derives the backup and temporary names from it, so an event raised by its own file work cannot change the names halfway through. The watcher filters on the configuration file name, so the .bak and ".restore" files should not trigger it, while the replaced configuration file should. The handler then drops caches that a restore drops anyway.

In memory, the restored object becomes the held configuration, and the full list and the per-kind caches are cleared, the same cleanup LoadEndConditions does after reading. Holding the object rather than null means EndConditionsConfiguration gives a caller the restored definitions straight away. The cost is that edits not yet saved disappear. That is what going back means, but a caller could be surprised, so the comment on the EndConditionsConfiguration property says it.

A user interface also needs to know whether to offer the action and what it would bring back. CanRestoreEndConditions answers the first by checking for the backup file. When the support path is unknown, GetBackupFilePath returns null, File.Exists gives false for null, and no separate check is needed. EndConditionsBackupTime answers the second with the last write time of the backup, or null when there is none. File.Copy carries over the write time of its source, so the value tells when that version was written, not when the copy was made, which is the more useful date to show.

The suffix now has two users, the save and the restore, so it becomes a constant and both build the name through GetBackupFilePath. The string stays ".bak", so a backup already lying in a support folder from an earlier save can be restored without any conversion. SaveEndConditions still copies under the same condition and still overwrites the older copy.

One limit remains, and I leave it alone. Only one earlier version is kept, so saving twice in a row pushes the older one out, and two saves of the same content leave a backup equal to the current file. Numbered backups would solve that, but they would put more files in a folder that belongs to the host application and would change what a save does. Making the existing copy usable is the smaller and clearer step.

Tests should work on a temporary support folder, which probably takes some arrangement because the path comes from the AutoCAD registry helper. They should pin four things. With A kept and B current, one restore returns true and exchanges the contents, and a second puts them back. With no backup, the result is false, the query says false and the time is null. With a malformed backup, the call throws and both files keep their bytes. With the configuration file missing, the restore recreates it and the backup is still there. After a successful restore, EndConditions should also list the restored definitions.

@@ -2,9 +2,11 @@
  * Loads end condition definitions from EndCodesConfig.xml in the Plant support folder, caches them
  * in static fields and hands out filtered subsets by kind: flange, wafer, lug, lapped and special.
  * The full list is read lazily through EndConditions, and each subset and name list is built from
- * it on first use. LoadEndConditions, SaveEndConditions and a FileSystemWatcher (set up when the
- * path is first resolved) clear these caches, so the next access rebuilds them. Callers edit
- * EndConditionsConfiguration and then call SaveEndConditions to write it back.
+ * it on first use. LoadEndConditions, SaveEndConditions, RestoreEndConditions and a
+ * FileSystemWatcher (set up when the path is first resolved) clear these caches, so the next
+ * access rebuilds them. Callers edit EndConditionsConfiguration and then call SaveEndConditions to
+ * write it back. Each save keeps the previous file as a backup, and RestoreEndConditions swaps
+ * that backup with the current file, so a second call undoes the first.
  */
 using System;
 using System.Collections.Generic;
@@ -61,6 +63,43 @@
 		}
 
 		/// <summary>
+		/// Both suffixes are appended to the full configuration file name. The backup stays beside
+		/// the file; the restore copy exists only while RestoreEndConditions swaps the two.
+		/// </summary>
+		private const string BackupSuffix = ".bak";
+		private const string RestoreSuffix = ".restore";
+
+		/// <summary>
+		/// Returns null when the configuration path is unknown.
+		/// </summary>
+		private static string GetBackupFilePath(string configFilePath)
+		{
+			return string.IsNullOrEmpty(configFilePath) ? null : configFilePath + BackupSuffix;
+		}
+
+		/// <summary>
+		/// True when a previous configuration file is kept beside the current one. Only the presence
+		/// of the file is checked, not its content.
+		/// </summary>
+		public static bool CanRestoreEndConditions
+		{
+			get { return File.Exists(GetBackupFilePath(EndConditionsConfigFilePath)); }
+		}
+
+		/// <summary>
+		/// Local time at which the kept configuration was written, or null when there is none.
+		/// Copying a file keeps its write time, so this is not the time the backup was made.
+		/// </summary>
+		public static DateTime? EndConditionsBackupTime
+		{
+			get
+			{
+				var backupFilePath = GetBackupFilePath(EndConditionsConfigFilePath);
+				return File.Exists(backupFilePath) ? File.GetLastWriteTime(backupFilePath) : (DateTime?)null;
+			}
+		}
+
+		/// <summary>
 		/// Runs on a watcher event. Afterwards, the next EndConditions access reloads the list from
 		/// disk.
 		/// </summary>
@@ -86,11 +125,7 @@
 			{
 				if (File.Exists(EndConditionsConfigFilePath))
 				{
-					var xmlSerializer = new XmlSerializer(typeof(EndConditionsConfiguration));
-					using (var fileReader = XmlReader.Create(EndConditionsConfigFilePath))
-					{
-						_endConditionsConfiguration = (EndConditionsConfiguration)xmlSerializer.Deserialize(fileReader);
-					}
+					_endConditionsConfiguration = ReadEndConditionsFile(EndConditionsConfigFilePath);
 				}
 			}
 			_endConditions = null;
@@ -98,6 +133,19 @@
 			return _endConditionsConfiguration;
 		}
 
+		/// <summary>
+		/// Reads one configuration file without touching the held configuration or the caches. A
+		/// file that is not valid raises the exception of the serializer.
+		/// </summary>
+		private static EndConditionsConfiguration ReadEndConditionsFile(string filePath)
+		{
+			var xmlSerializer = new XmlSerializer(typeof(EndConditionsConfiguration));
+			using (var fileReader = XmlReader.Create(filePath))
+			{
+				return (EndConditionsConfiguration)xmlSerializer.Deserialize(fileReader);
+			}
+		}
+
 		public static void SaveEndConditions()
 		{
 			if (!string.IsNullOrEmpty(EndConditionsConfigFilePath))
@@ -105,7 +153,8 @@
 				if (File.Exists(EndConditionsConfigFilePath))
 				{
 					// Keeps the previous file as a .bak beside it, overwriting any older backup.
-					File.Copy(EndConditionsConfigFilePath, EndConditionsConfigFilePath + ".bak", true);
+					// RestoreEndConditions can bring it back.
+					File.Copy(EndConditionsConfigFilePath, GetBackupFilePath(EndConditionsConfigFilePath), true);
 				}
 
 				var xmlSerializer = new XmlSerializer(typeof(EndConditionsConfiguration));
@@ -127,6 +176,51 @@
 				_endConditionsConfiguration = null;
 				CleanEndConditionCache();
 			}
+		}
+
+		/// <summary>
+		/// Makes the kept configuration current again and keeps the replaced one as the backup, so
+		/// calling this twice returns to the starting point. Edits that were not saved are lost.
+		/// Returns false, with nothing changed, when there is no configuration to restore.
+		/// </summary>
+		public static bool RestoreEndConditions()
+		{
+			// The path is taken once, because a watcher event can clear the name while the files
+			// are being swapped.
+			var configFilePath = EndConditionsConfigFilePath;
+			var backupFilePath = GetBackupFilePath(configFilePath);
+			if (!File.Exists(backupFilePath))
+			{
+				return false;
+			}
+
+			// Read before any file is touched, so a damaged backup throws here and leaves the
+			// current file and the held configuration as they are.
+			var restoredConfiguration = ReadEndConditionsFile(backupFilePath);
+			if (restoredConfiguration == null)
+			{
+				// A nil root element is valid XML but holds no configuration.
+				return false;
+			}
+
+			if (File.Exists(configFilePath))
+			{
+				// Replace moves the current file to the backup name, so the backup has to be
+				// copied aside first to serve as the source.
+				var restoreFilePath = configFilePath + RestoreSuffix;
+				File.Copy(backupFilePath, restoreFilePath, true);
+				File.Replace(restoreFilePath, configFilePath, backupFilePath);
+			}
+			else
+			{
+				// There is no current file to keep, so the backup stays in place as well.
+				File.Copy(backupFilePath, configFilePath);
+			}
+
+			_endConditionsConfiguration = restoredConfiguration;
+			_endConditions = null;
+			CleanEndConditionCache();
+			return true;
 		}
 
 		public static List<EndCondition> EndConditions
@@ -148,7 +242,8 @@
 
 		/// <summary>
 		/// The setter replaces the held configuration without clearing the cached lists.
-		/// SaveEndConditions writes whatever is held here.
+		/// SaveEndConditions writes whatever is held here. RestoreEndConditions replaces it with the
+		/// configuration it brought back, dropping edits that were not saved.
 		/// </summary>
 		public static EndConditionsConfiguration EndConditionsConfiguration
 		{
